When a group match is cancelled by someone else or by the server, the matching screen closes and the player gets no word of why. It looks like a glitch, or as if the player had pressed something by mistake. Please show a short tip in that case, worded for random matching or for team matching as appropriate. Players who cancel the match themselves should not see it, whether the cancel notice arrives before or after the reply to their own request. If their own cancel request fails to get through, a later cancellation must still be explained.

TeamMatchCancel has one statement: it closes the GCompGroupMatching view. It neither knows nor asks who ended the match, so a player whose teammate backs out sees the same thing as one who quits on purpose. For the second player the closing is expected. For the first it is unexplained, and that is the gap to fill.

Showing a tip on every call would be the shortest answer, but it would also lecture the player who has just cancelled. The server probably sends the cancel notice to the one who asked for it too, and I cannot rely on whether it comes before or after the reply. So I need two facts: whether this player is in a match started through ShowView, and whether a cancel of their own is still waiting for its reply. I keep them as isMatching and isCancelPending.

I consider a single flag that means "explain the next cancel", cleared on sending and set again on a transport error. It goes wrong when the notice arrives first and the error callback follows: the error would switch the flag back on for a match that is already over. With two flags the error callback only clears isCancelPending and leaves isMatching as the notice set it, so nothing stale comes back.

ShowView is the right place to begin, because it already stores MatchingType for the later cancel and takes both kinds of match. The team creation logic calls it directly with GCompMatchingType.TeamMatch, so marking the start only on the random path would miss team matches. It also clears isCancelPending, so an earlier unanswered cancel does not silence the tip for a new match. The stored MatchingType then chooses the wording: RandomMatch gets the random text and any other type gets the team text, the same split CancelTeamMatching makes for its request type.

Take a team match that a teammate cancels. At present the view closes and that is all. With the new lines isMatching is true and isCancelPending is false, so the view closes and "组队匹配已取消" appears. Now take a random match the player cancels. If the notice comes first, isCancelPending is true and the view closes silently; if the reply comes first, it sets isMatching to false and the later notice is silent as well. Both orders look to the player as they do today.

A reply that is not SUCCESS also ends the match for this purpose. That branch already shows rsp.tips and runs anAction, so the player has had an explanation and a second one would be noise. A transport error is different: anAction is not called and the view stays open, so the player is still matching. The error callback therefore clears only isCancelPending, and if a teammate cancels afterwards the tip appears.

Lua overrides set a limit. If Lua replaces ShowView, isMatching is never set and the notice closes the view silently, as it does now. If Lua replaces only CancelTeamMatching, the pending mark is never made and a player could see the tip for their own cancel; a script that does this would have to be checked. I also do not reset isMatching when a match goes on to a battle. A cancel notice after that point is probably not sent, but whoever raises the event should be checked for it, and also for any tip of its own that would now appear twice.

Tests should pin down the order of events more than the text. I want one case for a notice with no cancel of one's own, for each matching type; one with the notice before the reply and one with it after; one with a transport error followed by a notice, which must show the tip; and one with a notice followed by a transport error and then another notice, which must not show it. A notice with no match begun through ShowView should only close the view.

@@ -25,6 +25,15 @@
         }
     }
 
+    //匹配被他人或服务器取消时的提示
+    private const string randomMatchCancelTip = "随机匹配已取消";
+    private const string teamMatchCancelTip = "组队匹配已取消";
+
+    // True from ShowView until the match is cancelled, by this player or by anyone else.
+    private bool isMatching = false;
+    // True while this player's own cancel request is waiting for its reply.
+    private bool isCancelPending = false;
+
     public GCompTeamMatchingLogic()
     {
         // When Lua takes over construction, the TeamMatchCancel listener below is not registered.
@@ -42,10 +51,27 @@
         });
     }
 
-    //组队匹配取消，关闭界面
+    //组队匹配取消，关闭界面；不是自己取消的则给出提示
     void TeamMatchCancel()
     {
+        // The notice may also follow this player's own cancel, which needs no explanation.
+        bool cancelledByOther = isMatching && !isCancelPending;
+        isMatching = false;
+        isCancelPending = false;
+
         UIManager.Instance.CloseView(ViewID.GCompGroupMatching);
+
+        if (cancelledByOther)
+        {
+            UIMsgTips.Show(GetCancelTip());
+        }
+    }
+
+    //根据匹配类型取得取消提示
+    string GetCancelTip()
+    {
+        return GCompMatchingMgr.Instance.MatchingType == GCompMatchingType.RandomMatch ?
+            randomMatchCancelTip : teamMatchCancelTip;
     }
 
     /// <summary>
@@ -80,6 +106,9 @@
         // Stored before opening because CancelTeamMatching later reads it to choose the cancel
         // request type.
         GCompMatchingMgr.Instance.MatchingType = matchingType;
+        // A new match starts here; an older unanswered cancel must not silence its tip.
+        isMatching = true;
+        isCancelPending = false;
         GCompTeamMatchingView.ShowView(InitView);
     }
 
@@ -185,9 +214,16 @@
         teamMsg.reqType = GCompMatchingMgr.Instance.MatchingType == GCompMatchingType.RandomMatch ?
             GCRequestType.CancelRandomMatching : GCRequestType.CancelMatching;
 
+        // The cancel notice can arrive before the reply, so mark the cancel before sending.
+        isCancelPending = true;
+
         Action<int, int, CommonRsp> rspDelegate =
         (int arg1, int arg2, CommonRsp rsp) =>
         {
+            // Any reply ends the match for this player; a later cancel notice shows no tip.
+            isMatching = false;
+            isCancelPending = false;
+
             // anAction runs for both successful and failed results, so the view closes either way;
             // on a transport error it is not called and the view stays open.
             if (rsp.resultType == GCResultType.SUCCESS)
@@ -203,6 +239,8 @@
 
         Action<int, string> errFunc =
         (int a, string b) => {
+            // The cancel did not get through, so a later cancel notice is not this player's own.
+            isCancelPending = false;
             UIMsgTips.Show(GCompUtil.serverError);
         };
 
